Once an object is registered for disposal on a request, there is no way to take it back. Code that disposes it early, or hands it to something that outlives the request, still has the request dispose it at the end. Callers should be able to withdraw one object, or everything still registered, and learn what they are now responsible for. This must also work while the request is disposing its objects, when any change to the registrations currently makes disposal throw. Objects registered during disposal should be disposed too, and nothing should remain registered afterwards, so repeating the disposal does nothing. Disposal order stays the same.

RegisterForDispose is a one-way door. The first call on a request puts a new list into Properties, and every later call appends to it. Nothing takes an entry out again. DisposeRegisteredForDispose reads the same list through the same key and calls Dispose on each entry, so a registration is a promise that the request will dispose the object, whatever happens to it in the meantime.

That promise is wrong in two ordinary situations. A caller may register a resource as a safety net and then finish with it early, in which case the request disposes it a second time. Or a caller may pass the resource to something that lives longer than the request, and the request then disposes it while the new owner is still using it. The second case is worse, because the failure shows up far from its cause.

A caller outside the assembly cannot work around this cleanly. RegisterForDispose is public, but the key RegisteredForDispose is internal, so the only way to reach the list is to repeat the literal key string by hand. That would tie outside code to a storage detail. The ability to withdraw belongs next to the ability to register, with the same visibility.

I add two public extension methods. UnregisterForDispose takes one object and returns a bool, and UnregisterAllForDispose returns the objects it took out. The return values matter as much as the removal: a caller who gets true, or a non-empty list, knows that disposal is now its own job. A void method would leave it guessing whether the request had already dealt with the object.

An alternative is to have RegisterForDispose return a token that cancels the registration. I decide against it because it changes the return type of a public method, which breaks already compiled callers, and because the token would have to be carried to wherever the handover takes place. The code that takes over a resource already holds the resource itself, so the object is the natural thing to look up by.

For the lookup I compare with object.ReferenceEquals and not with the list's own Remove. Remove goes through Equals, and a disposable type that defines value equality could cause a different but equal instance to be withdrawn. That would leak one object and leave the wrong one registered. Ownership concerns a particular instance, so reference comparison is the right test here.

Duplicates need a decision. RegisterForDispose appends without checking, so an object registered twice has two entries and is disposed twice. If withdrawal took out only one of them, the request would still dispose an object whose caller had just been told it owned it. So UnregisterForDispose removes every matching entry, walking the list from the end so that RemoveAt does not shift entries it has yet to look at.

The disposal loop cannot stay as it is. It is a foreach over the live list, and a List enumerator throws InvalidOperationException on its next step once the list has been changed. The try block sits inside the loop body, so it covers the Dispose call but not that step. An entry whose Dispose withdraws another object would therefore abort the whole pass, and the entries after it would never be disposed.

Take a list holding A, B and C, where A's Dispose withdraws B. With the foreach and a method that removes B, A is disposed, the enumerator notices the change, the exception leaves the method and C is never disposed. With the new loop, A is taken out of the list first and then disposed; B is found and removed, the call returns true, and the loop goes on with C. B is left to whoever withdrew it.

The loop now runs while the list has entries, takes the one at index zero, removes it and then disposes it. Order is still registration order. Iterating over a copy would also avoid the exception, but in the example above the copy would still contain B, and B would be disposed after the caller had been told otherwise. Removing the entry before the call also means that an object withdrawing itself from its own Dispose simply gets false.

Emptying the list has two visible consequences. A second disposal of the same request finds nothing, where today it calls Dispose on every entry again. And an object registered from inside another entry's Dispose is disposed in the same pass, where today that registration makes the enumerator throw. A Dispose that registered something new every time would keep the loop going, but that would be a fault in that object, and I see no reason to add a limit for it.

UnregisterAllForDispose copies the entries into a new list and clears the old one. Returning the stored list itself would be shorter, but a running disposal holds a reference to that very list and would go on disposing objects that had just been given away. The key also stays in Properties, so the next RegisterForDispose finds the empty list and appends to it. When nothing was ever registered, the result is an empty list, so a caller can loop over it without a check.

The comments have to follow the code. The header says that two calls must share the same request, and now there are four. The key's summary says only that the list is read back, while three methods now shrink it. The GetProperty summary names RegisterForDispose as the one relying on null for a missing list, and the new methods rely on the same thing. None of this adds locking: the list is a plain List, and use from several threads at once probably has to be avoided as before.

Tests should pin down that a withdrawn object is not disposed while its neighbours are, in registration order; that withdrawing an unknown object, or withdrawing on a request with no registrations, gives false; that an object registered twice disappears completely; and that two equal but distinct instances are told apart. For the loop, the A, B, C case above is the important one, together with a second disposal that does nothing and a registration made during disposal. I still have to check that no existing caller depends on disposing the same request twice, which seems unlikely.

@@ -2,8 +2,10 @@
  * Defines the string keys under which the runtime stores its objects in a request's Properties
  * dictionary, plus IRequest extension methods that build error responses, read typed values from
  * Properties and Parameters, and keep a per-request list of objects to dispose. RegisterForDispose
- * creates that list under a fixed key on first use and appends to it. DisposeRegisteredForDispose
- * later reads the same key and disposes each entry, so the two calls must share the same request.
+ * creates that list under a fixed key on first use and appends to it. UnregisterForDispose and
+ * UnregisterAllForDispose take entries out again for a caller that disposes them itself.
+ * DisposeRegisteredForDispose later reads the same key, then removes and disposes each entry that
+ * is left, so all four calls must share the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,10 @@
         public static readonly string RuntimeExpression = "__DS_RuntimeExpression";
 
         /// <summary>
-        /// Key of the IList&lt;IDisposable&gt; that RegisterForDispose creates and
-        /// DisposeRegisteredForDispose reads back.
+        /// Key of the IList&lt;IDisposable&gt; that RegisterForDispose creates.
+        /// UnregisterForDispose, UnregisterAllForDispose and DisposeRegisteredForDispose read it
+        /// back and take entries out of that same list; the key itself stays in Properties, so a
+        /// later registration finds the list again.
         /// </summary>
         internal static readonly string RegisteredForDispose = "__DS_RegisteredForDispose";
     }
@@ -92,7 +96,7 @@
 
         /// <summary>
         /// A missing key gives default(T), which is null for reference types; this is how
-        /// RegisterForDispose tells that no list exists yet.
+        /// RegisterForDispose, and the methods that read its list, tell that no list exists yet.
         /// </summary>
         public static T GetProperty<T>(this IRequest request, string propertyName)
         {
@@ -134,7 +138,8 @@
 
         /// <summary>
         /// The first call on a request stores a new list in Properties; later calls append to that
-        /// same list, in registration order.
+        /// same list, in registration order. Every call adds an entry, so an object registered
+        /// twice is disposed twice. UnregisterForDispose withdraws an object again.
         /// </summary>
         public static void RegisterForDispose(this IRequest request, IDisposable disposable)
         {
@@ -149,6 +154,63 @@
         }
 
         /// <summary>
+        /// Withdraws an object that was registered with RegisterForDispose, so that the request no
+        /// longer disposes it. This is for an object that has been disposed early, or that is
+        /// handed to something that outlives the request. The object itself is not disposed here.
+        /// </summary>
+        /// <param name="request">The current request.</param>
+        /// <param name="disposable">The object to withdraw.</param>
+        /// <returns>True if the object was still registered, in which case the caller is now
+        /// responsible for disposing it; false if there was nothing to withdraw.</returns>
+        public static bool UnregisterForDispose(this IRequest request, IDisposable disposable)
+        {
+            IList<IDisposable> disposables = request.GetProperty<IList<IDisposable>>(DataStreamPropertyKeys.RegisteredForDispose);
+            if (disposables == null)
+            {
+                return false;
+            }
+
+            bool removed = false;
+
+            // Compared by reference, because an equal but different instance has its own owner.
+            // All entries of the object go, otherwise the request would still dispose it. Walking
+            // backwards keeps the indexes of the entries that are still to be checked.
+            for (int i = disposables.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(disposables[i], disposable))
+                {
+                    disposables.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws every object that is still registered, so that the caller can dispose them
+        /// at a time of its own choosing. None of them is disposed here.
+        /// </summary>
+        /// <param name="request">The current request.</param>
+        /// <returns>The withdrawn entries in registration order, for which the caller is now
+        /// responsible; an empty list if nothing was registered.</returns>
+        public static IList<IDisposable> UnregisterAllForDispose(this IRequest request)
+        {
+            IList<IDisposable> disposables = request.GetProperty<IList<IDisposable>>(DataStreamPropertyKeys.RegisteredForDispose);
+            if (disposables == null)
+            {
+                return new List<IDisposable>();
+            }
+
+            // The caller gets a copy and the stored list is emptied, because a disposal that is
+            // already running works on the stored list and must not see these entries any more.
+            var withdrawn = new List<IDisposable>(disposables);
+            disposables.Clear();
+
+            return withdrawn;
+        }
+
+        /// <summary>
         /// Does nothing when RegisterForDispose was never called on this request.
         /// </summary>
         internal static void DisposeRegisteredForDispose(this IRequest request)
@@ -156,8 +218,14 @@
             IList<IDisposable> disposables = request.GetProperty<IList<IDisposable>>(DataStreamPropertyKeys.RegisteredForDispose);
             if (disposables != null)
             {
-                foreach (var disposable in disposables)
+                // Each entry leaves the list before its Dispose call runs. That code may therefore
+                // withdraw entries that are still waiting or register new ones, which are disposed
+                // in this same pass, and nothing is left registered at the end.
+                while (disposables.Count > 0)
                 {
+                    IDisposable disposable = disposables[0];
+                    disposables.RemoveAt(0);
+
                     // Each Dispose call is wrapped on its own, so an exception from one entry is
                     // swallowed and the rest are still disposed.
                     try
